The bundle loader works through one request at a time, and some ordinary requests never finish. Asking for a scene whose bundle is already loaded reads the file a second time and then breaks when the result is recorded. A name that the bundle config does not list throws, and so does a scene file too short to hold its front block. After that nothing else loads. A scene requested again should open from the bundle already in memory. Unlisted names and short scene files should fail the way a missing file does, so the queue carries on.

The loader keeps the request it is working on in m_currentPendingRequestLoad, and the lines just above loadFailed set that field back to null once a request is finished. loadFailed itself only calls loadComplete. The update loop probably starts nothing new while the field is set, so any path through the two loading coroutines that escapes by exception leaves the loader holding a request it will never finish. I want to close three such paths, each of which an ordinary request or an ordinary damaged file can reach.

The first is a repeated scene. loadSucceeded records every bundle with m_dictLoadedAssetBundles.Add, keyed by the requested name, and Add throws an ArgumentException when the key exists. loadSceneBundle goes straight to building the path and never asks whether the scene's bundle is already held. A second request for the same scene therefore reads the whole file again, and one of two things follows.

If the engine hands back a second bundle, the level is opened and then Add throws before the loadComplete call below it. The player sees the scene, but the loader is stuck behind it. If the engine refuses a second copy of a bundle that is still in memory, which I think is the likelier result, the request probably ends as a load failure, although everything needed to open the scene is already there. Neither is acceptable, since PAPersistent asks for scenes by type and returning to an earlier scene is a normal thing to do.

The natural answer is to open the level from the bundle we hold. I add reopenLoadedLevel, called at the very start of loadSceneBundle. It looks the name up, opens the level, writes the same currentLevel log text and calls loadComplete. No file is read and no second entry is made. It returns true, and the coroutine stops there.

The alternative is to unload a scene's bundle once its level has opened, so that the next request starts fresh. That would save memory, but additive scenes may still be using assets from their bundle, and I would have to settle exactly what unloading destroys. Keeping the bundle is what happens today, so reusing it changes the least. The memory question can be taken up on its own merits.

Both ways of opening a level must obey the request's load type, so the choice moves into openRequestedLevel. Today there are three branches, and the ones for LevelAdditive and LevelAdditiveAsync make the same LoadLevelAdditive call. I fold those two into one condition and leave every other type on LoadLevel. I am not making the async types truly asynchronous here: that would alter when a scene appears, which is a different request.

There is one awkward state left: an entry whose m_AssetBundle has gone null because something unloaded it without taking the entry out. Reusing it would ask for a level that is no longer available. reopenLoadedLevel returns false in that case and the file is read as before. For that second read to be recorded, loadSucceeded assigns through the indexer instead of calling Add, so the dead entry is replaced. The new entry starts with a reference count of 0, exactly as a first load does.

The second path is the config lookup. Both coroutines index m_dictBundleConfig with the lower-cased name while building strFullPath. If it is an ordinary dictionary, as its name suggests, an unlisted name throws KeyNotFoundException before any file check can run. The battle code passes names it works out at run time, such as the map prefab name, so one mismatch between game data and config is enough to stop all later loads.

I put the lookup into getBundleConfigPath, used by both coroutines, which catches that one exception, logs the name that was missing and returns an empty path. An empty path does not exist as a file, so the existing missing-file handling should take over: the usual error, then loadFailed. Testing for the key first would also work, but catching the lookup's own exception relies on nothing beyond the indexer already in use. I catch only KeyNotFoundException, because a broader catch there would hide unrelated mistakes.

The third path is a truncated scene file. The scene coroutine sizes its buffer as fileLength - 1032 + 1024 without checking the length first. With a length of 4 that is -4, and the allocation throws. With 600 it is 592, too small for the 1024-byte front block that is meant to go into it. I check for fileLength < 1032 right after the length is known, close the stream, report the file name and call loadFailed. A file of exactly 1032 bytes still gets its 1024-byte buffer and proceeds as it does now, so the comparison has to be strict.

Take a scene called SceneA as an example. On the first request both the present and the new lines read the file, open the level and store one entry. On the second, the present lines read the file again and either fail the load or throw on the duplicate key. The new lines find the entry, call LoadLevel("SceneA") and finish, and the dictionary still holds one entry for it. Had the second request been additive, the same entry would serve and LoadLevelAdditive("SceneA") would be called, because the load type comes from the current request and not from the stored bundle.

Now take a resource called Map_99 that the config does not list. Today the indexer throws on "map_99" and the request is never let go. With the new lines the console gets "NoFile in bundle config : Map_99", strFullPath is empty, and the request ends as a failure. Whoever asked probably receives the same unsuccessful callback as for a file missing on disk, and the player probably sees the same error box. That is a visible difference for callers, but it is an outcome they already have to handle, and it beats waiting for an answer that never comes.

I considered one blanket guard that releases the current request whenever a coroutine dies for any reason. It would cover more, but it would also turn every programming error into an ordinary load failure, and it would still not make a repeated scene open. Treating the three known causes where they arise gives each a clear message. Other exceptions while a file is being opened or read are not covered by this, and I would treat them as separate work.

Tests should pin down four things. Requesting one scene twice opens it twice, leaves one stored entry, and lets a resource request queued behind it complete. A stored entry whose bundle is null leads to a fresh read and a replaced entry. An unlisted name fails, for a resource and for a scene alike, and the next request still runs. A scene file of 1031 bytes fails cleanly, while one of 1032 bytes gets past the length check.

@@ -207,6 +207,40 @@
 		m_currentPendingRequestLoad = null;
 	}
 	
+	//>. 현재 요청의 씬을 연다. 씬 번들이 이미 메모리에 있어야 한다.
+	void openRequestedLevel()
+	{
+		string strLevelName = m_currentPendingRequestLoad.m_strFileName;
+		
+		if(m_currentPendingRequestLoad.m_LoadType == eAssetBundleLoadType.LevelAdditive
+		|| m_currentPendingRequestLoad.m_LoadType == eAssetBundleLoadType.LevelAdditiveAsync)
+		{
+			Application.LoadLevelAdditive(strLevelName);
+		}
+		else
+		{
+			Application.LoadLevel(strLevelName);
+		}
+	}
+	
+	//>. 이미 로드된 씬 번들이면 파일을 다시 읽지 않고 씬을 연다.
+	bool reopenLoadedLevel()
+	{
+		string strLevelName = m_currentPendingRequestLoad.m_strFileName;
+		
+		if(m_dictLoadedAssetBundles.ContainsKey(strLevelName) == false)
+			return false;
+		
+		//>. 목록에는 있지만 번들이 언로드된 상태 => 파일부터 다시 읽는다.
+		if(m_dictLoadedAssetBundles[strLevelName].m_AssetBundle == null)
+			return false;
+		
+		openRequestedLevel();
+		Debug.Log("currentLevel : " + strLevelName);
+		loadComplete();
+		return true;
+	}
+	
 	void loadFailed()
 	{
 		loadComplete();
@@ -220,7 +254,8 @@
 			newLoadedAssetBundle.m_strFilename = m_currentPendingRequestLoad.m_strFileName;
 			newLoadedAssetBundle.m_nRefCount = 0;
 			newLoadedAssetBundle.m_AssetBundle = loadedAssetBundle;
-			m_dictLoadedAssetBundles.Add(m_currentPendingRequestLoad.m_strFileName, newLoadedAssetBundle);
+			//>. 번들이 언로드된 채 남아있던 항목은 새로 읽은 것으로 교체된다.
+			m_dictLoadedAssetBundles[m_currentPendingRequestLoad.m_strFileName] = newLoadedAssetBundle;
 		}
 		
 		loadComplete();
@@ -230,6 +265,20 @@
 	{
 		byte[] retData = StoreHelper.Decrypt(fileData, m_mainKey);
 		return retData;
+	}
+	
+	//>. 번들 설정에서 파일 경로를 찾는다. 설정에 없는 이름이면 빈 경로 => 파일 없음으로 처리된다.
+	string getBundleConfigPath(string strFileName)
+	{
+		try
+		{
+			return m_strAssetBundleURL + PAPersistent.Instance.m_dictBundleConfig[strFileName.ToLower()] + m_strFileExtension;
+		}
+		catch(KeyNotFoundException)
+		{
+			Debug.LogError("NoFile in bundle config : " + strFileName);
+			return string.Empty;
+		}
 	}
 	
 	void logLoadError(string strError)
@@ -248,7 +297,7 @@
 		if(PAPersistent.Instance != null  && PAPersistent.Instance.m_dictBundleConfig != null)
 		{
 			Debug.Log("PAPersistent.Instance.m_dictBundleConfig : " + m_currentPendingRequestLoad.m_strFileName);
-			strFullPath = m_strAssetBundleURL + PAPersistent.Instance.m_dictBundleConfig[m_currentPendingRequestLoad.m_strFileName.ToLower()] + m_strFileExtension;
+			strFullPath = getBundleConfigPath(m_currentPendingRequestLoad.m_strFileName);
 		}
 		else
 		{
@@ -513,11 +562,14 @@
 	
 	IEnumerator loadSceneBundle()
 	{
+		if(reopenLoadedLevel())
+			yield break;
+		
 		string strFullPath = string.Empty;
 		
 		if(PAPersistent.Instance != null  && PAPersistent.Instance.m_dictBundleConfig != null)
 		{
-			strFullPath = m_strAssetBundleURL + PAPersistent.Instance.m_dictBundleConfig[m_currentPendingRequestLoad.m_strFileName.ToLower()] + m_strFileExtension;
+			strFullPath = getBundleConfigPath(m_currentPendingRequestLoad.m_strFileName);
 		}
 		else
 		{
@@ -543,6 +595,15 @@
 			else
 			{
 				int fileLength = (int)fs.Length;
+				
+				//>. 앞부분 1032바이트도 안되는 잘린 파일
+				if(fileLength < 1032)
+				{
+					fs.Close();
+					logLoadError("LoadFailed2 : " +  Path.GetFileName(strFullPath));
+					loadFailed();
+					yield break;
+				}
 
 				{
 					byte[] bundleBytes = new byte[fileLength - 1032 + 1024];
@@ -572,18 +633,7 @@
 					}
 					else
 					{
-						if(m_currentPendingRequestLoad.m_LoadType == eAssetBundleLoadType.LevelAdditive)
-						{
-							Application.LoadLevelAdditive(m_currentPendingRequestLoad.m_strFileName);
-						}
-						else if(m_currentPendingRequestLoad.m_LoadType == eAssetBundleLoadType.LevelAdditiveAsync)
-						{
-							Application.LoadLevelAdditive(m_currentPendingRequestLoad.m_strFileName);
-						}
-						else
-						{
-							Application.LoadLevel(m_currentPendingRequestLoad.m_strFileName);
-						}
+						openRequestedLevel();
 	                    
 						bundleBytes = null;
 
